When someone adds several images in a row to the same kind of definition, the target choice on the add-image step starts over each time, so they must pick batch or document again for every image. The step can also open with a checked target that is greyed out because the project has no definitions of that kind.

The step should open on the target last used in the running session if the project still offers it. Otherwise it should keep its normal default where that is usable, and failing that start on the first usable target. Nothing needs saving between sessions.

The constructor decides which of ctlPage, ctlBatch and ctlDocument are enabled by comparing the matching collection counts with zero, and then it stops. It never touches their checked state. Whichever option the markup checks is therefore what the user meets, every time, whatever they chose a moment earlier. I take that default to be the page option, though the markup still has to be checked; the design should hold for any default.

Each run of the wizard builds the step afresh through new AddImageControl(wizard), so nothing held on the instance can carry a choice over to the next image. The wizard object is handed in as well, and is probably new for each run. The memory has to outlive both, which is the root of the repeated clicking.

The second gap comes from the same omission. Disabling an option does not uncheck it. If the default is ctlPage and the project has no pages, the option is greyed out and still checked. Validate looks only at ctlPage.IsChecked.Value before it sets wizard.Flow to WizardFlow.addImageToPage, so a user who simply goes ahead gets a page flow in a project without pages.

I want one rule for the opening choice that covers both. The candidates, in order, are the last used target, the one already checked after InitializeComponent, then page, batch and document. The first whose option is enabled wins. That order puts the user's own habit first, respects the existing default second, and falls back to the order in which the constructor already handles the three options.

For the memory I use a private static field. A user setting would survive a restart, but it brings a stored value to maintain, and the need here is about adding a run of images in one sitting. Reusing WizardFlow for the field is tempting, since the step already sets it, but its values probably cover other wizard paths too, and I need a clear "nothing yet" value. A small private enum with None, Page, Batch and Document says exactly what this step can choose.

The choice should be recorded when the user goes ahead, not on each click, so that trying an option and cancelling leaves no trace. The two points where this step acts on the choice are Next and Validate. I record at the top of both, because I should not rely on the order in which the wizard calls them; writing the same value twice is harmless.

Recording needs one condition. In a project with no definitions at all, every option is disabled, and the default may still be checked when Validate runs. Storing that would overwrite a real earlier choice with one the user never could have made. So the record is taken only if the checked target is enabled, and the same test also drops the case where nothing is checked, because None is never available.

Take a project with two pages, one batch and three documents, where the user has just put scan01 into a document and now adds scan02. Today the constructor enables all three options and leaves the default, say page, checked, so the user has to choose document again. With the new rule the candidates are Document, Page, Page, Batch, Document; the first is enabled, so ctlDocument starts checked and the other two are set to false.

Now take a fresh session and a project with zero pages, one batch and two documents, again with page as the default. Today ctlPage opens disabled and checked. With the new rule the candidates are None, Page, Page, Batch, Document; None and both Page entries fail the availability test, and Batch passes, so ctlBatch starts checked. Had the last choice been Document, the step would open on that instead.

Switching projects within a session needs no reset. A remembered Page in a project without pages fails the availability test and the search moves on, while the memory itself stays until the user goes ahead with something else. If no candidate is available, the checked state is left alone, since there is no better answer to give. One visible consequence is that if the markup checks nothing, the step now opens with the first usable option checked; that fits the aim of starting somewhere useful.

I set all three IsChecked values explicitly instead of only checking the winner. If the controls are radio buttons in one group, checking one would clear the rest, but stating all three keeps the result independent of how they are grouped. The selection has to come after the IsEnabled assignments, because availability is read from those flags. The constructor signature stays as it is, so the wizard start needs no adjustment, and the note at the top of the source should mention how the opening target is picked.

Tests should pin down the two examples above, the fallback when the remembered kind has no definitions, and a project with no definitions leaving an earlier memory intact. They should also check that changing the selection without calling Next or Validate does not affect the following instance. Because the memory is static, it carries over between tests in one process, so each test has to establish its own starting choice by going ahead with a known target first, and the fresh-session case has to run before any other.

@@ -4,6 +4,8 @@
  * when the project has at least one definition of that kind. When the chosen kind has exactly one
  * definition, Validate assigns it to the wizard directly. When it has more, CanNext reports true
  * and Next moves the wizard to the matching type-selection step.
+ * The step opens on the target last used in this session. When the project has no definition of
+ * that kind, it keeps the default option if usable, or else starts on the first usable one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,23 @@
     /// </summary>
     public partial class AddImageControl : WizardPageControl
     {
+        /// <summary>
+        /// The kinds of definition an image can be added to on this step.
+        /// </summary>
+        private enum ImageTarget
+        {
+            None,
+            Page,
+            Batch,
+            Document
+        }
+
+        /// <summary>
+        /// The target the user last went ahead with. It is static because every wizard run creates
+        /// a new control. It lasts for the session only and is not saved.
+        /// </summary>
+        private static ImageTarget lastTarget = ImageTarget.None;
+
         private WizardControl wizard;
         public PageDefinitionCollection Pages
         {
@@ -62,6 +81,33 @@
             this.ctlPage.IsEnabled = Project.Current.Pages.Count > 0;
             this.ctlBatch.IsEnabled = Project.Current.Batches.Count > 0;
             this.ctlDocument.IsEnabled = Project.Current.Documents.Count > 0;
+
+            // Relies on the IsEnabled values set above.
+            this.SelectInitialTarget();
+        }
+
+        /// <summary>
+        /// Checks the first enabled option out of the last used target, the default one, and then
+        /// page, batch and document. Leaves the options alone when none is enabled.
+        /// </summary>
+        private void SelectInitialTarget()
+        {
+            ImageTarget[] candidates =
+            {
+                lastTarget, this.GetCheckedTarget(),
+                ImageTarget.Page, ImageTarget.Batch, ImageTarget.Document
+            };
+
+            foreach (ImageTarget candidate in candidates)
+            {
+                if (this.IsAvailable(candidate))
+                {
+                    this.ctlPage.IsChecked = candidate == ImageTarget.Page;
+                    this.ctlBatch.IsChecked = candidate == ImageTarget.Batch;
+                    this.ctlDocument.IsChecked = candidate == ImageTarget.Document;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -86,8 +132,36 @@
             return false;
         }
 
+        private ImageTarget GetCheckedTarget()
+        {
+            return ctlPage.IsChecked.Value ? ImageTarget.Page
+                : ctlBatch.IsChecked.Value ? ImageTarget.Batch
+                : ctlDocument.IsChecked.Value ? ImageTarget.Document
+                : ImageTarget.None;
+        }
+
+        private bool IsAvailable(ImageTarget target)
+        {
+            return (target == ImageTarget.Page && ctlPage.IsEnabled)
+                || (target == ImageTarget.Batch && ctlBatch.IsEnabled)
+                || (target == ImageTarget.Document && ctlDocument.IsEnabled);
+        }
+
+        private void RememberTarget()
+        {
+            // A disabled option can still be checked when the project has no definitions at all.
+            // That is not a choice, so it must not replace an earlier one.
+            ImageTarget target = this.GetCheckedTarget();
+            if (this.IsAvailable(target))
+            {
+                lastTarget = target;
+            }
+        }
+
         public override bool Next()
         {
+            this.RememberTarget();
+
             // The page flow is set here only when there are several pages. The batch and document
             // flows are set whenever checked, but their selection steps run only when there are
             // several definitions.
@@ -121,6 +195,8 @@
 
         public override bool Validate()
         {
+            this.RememberTarget();
+
             if (ctlPage.IsChecked.Value)
             {
                 wizard.Flow = WizardFlow.addImageToPage;
